Sending the same message to several people is wasteful with HybridEncryption today. EncryptData accepts one RSA key, so a caller with three recipients has to call it three times, and the whole message is encrypted, hashed and signed again each time. We want to encrypt a message once for a group of recipients and get back one ordinary packet per recipient, in the order the recipients were given, each opening with that recipient's own private key. The single-recipient EncryptData call must keep its signature and behaviour, and the packet layout must not change.

EncryptData draws a 32-byte session key and a 16-byte IV, encrypts the message with AES, wraps the session key with the one RSA key it was given, computes an HMAC over the ciphertext and signs that HMAC. Of these steps only the wrapping depends on who receives the message. The session key is a local variable, though, and leaves the method only in wrapped form, so a caller cannot take a finished packet and readdress it to a second person. The only route to a second recipient is to run everything again.

The costs differ in kind. AES and the HMAC grow with the length of the message, while wrapping always handles the same 32 bytes. Repeating the length-dependent work per recipient throws away the main benefit of a hybrid scheme. The signing key is also used once per recipient although the sender is making a single statement about a single message.

I want a second public method, EncryptDataForRecipients, that takes a sequence of RSA keys and returns a list of packets. One packet holding several wrapped keys would be more compact, but it would change EncryptedPacket, and anything that stores or transmits packets would have to follow. One packet per recipient, with the same five members filled as today, leaves the layout alone, and the receiving side should need no change. I prefer a distinct name to another overload of EncryptData because the return type differs, and a call with a literal null for the key would otherwise become ambiguous.

The existing method then becomes a call with a one-element array that returns element zero. That keeps one copy of the encryption sequence instead of two that could drift apart. Callers such as the sample code and the encryption tests pass a single RsaWithRsaParameterKey and expect a single packet, and they still get exactly that. I also keep the order of the steps: AES first, then the wrapping, then the HMAC, then the signature. If a key is unusable, the failure still surfaces before anything is signed, just as it does now.

Take three recipients. Under the present code that means three calls, hence three session keys, three IVs, three AES runs, three HMACs and three signatures. With the new method there is one of each, plus three wrapped keys, and the list holds three packets in the order the keys came in. Take one recipient through EncryptData: one session key, one AES run, one wrapped key, one signature and one packet, the same work as before apart from a small list and an extra packet object.

Two edge cases deserve a decision. An empty sequence gives an empty list; I document that and do not throw, since no packets for no recipients is a consistent answer. The sequence is walked only once, when the keys are wrapped, so a lazily produced one is safe. The packets also share the same IV, ciphertext, HMAC and signature arrays. Copying the ciphertext per recipient would bring back part of the cost I am removing, so I keep the sharing and state it in the method's documentation: altering one packet's array in place alters it for all of them. A packet from EncryptData shares with nobody, because its list has one element.

One comment has to follow. The remark beside the HMAC says that only a holder of the RSA private key can recompute it, which assumes a single recipient. With a group, any recipient's private key yields the session key, so the wording should say that. The local packet object also changes role: it now carries the common parts, and its comment should say so.

Tests should encrypt for two different key pairs and check that two packets come back in order, that each decrypts to the original with its own private key, and that both carry equal ciphertext and signature but different wrapped keys. One more should pin the empty sequence to an empty list. The existing round trip through EncryptData already covers the delegating path.

@@ -1,5 +1,6 @@
 namespace LandaRen.Core.Encryption
 {
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -22,31 +23,63 @@
         /// <returns>encrypted data (EncryptedPacket)</returns>
         public EncryptedPacket EncryptData(byte[] original, RsaWithRsaParameterKey rsaParams, DigitalSignature digitalSignature)
         {
+            return EncryptDataForRecipients(original, new[] { rsaParams }, digitalSignature)[0];
+        }
+
+        /// <summary>
+        /// encrypts and signs the data once and wraps the AES key separately for each recipient.
+        /// The packets share the same IV, encrypted data, HMAC and signature arrays, so changing
+        /// one of those arrays in place changes it for every packet.
+        /// </summary>
+        /// <param name="original">original data to encrypt</param>
+        /// <param name="recipients">RSA settings of each recipient (encrypting the AES key)</param>
+        /// <param name="digitalSignature">digital key for signing</param>
+        /// <returns>one packet per recipient, in the same order; empty if there are no recipients</returns>
+        public IList<EncryptedPacket> EncryptDataForRecipients(byte[] original, IEnumerable<RsaWithRsaParameterKey> recipients, DigitalSignature digitalSignature)
+        {
             // AES is symmetric, hence same key to use for encryption/decryption, also, this key is used for decrypting the clear text
             var sessionKey = aes.GenerateRandomNumber(32);
 
-            // create a new encrypted packet
+            // holds the parts that are the same for every recipient
             var dataInPacket = new EncryptedPacket {Iv = aes.GenerateRandomNumber(16)};
 
             // encrypted the data using AES key and IV
             dataInPacket.EncryptedData = aes.Encrypt(original, sessionKey, dataInPacket.Iv);
 
-            // encrypted the key using RSA public Key
-            dataInPacket.EncryptedSessionKey = rsaParams.EncryptData(sessionKey);
+            // encrypted the key using the RSA public Key of each recipient
+            var encryptedSessionKeys = new List<byte[]>();
+            foreach (var rsaParams in recipients)
+            {
+                encryptedSessionKeys.Add(rsaParams.EncryptData(sessionKey));
+            }
 
             // hash the encrypted data using SHA using Session Key
             using (var hmac = new HMACSHA256(sessionKey))
             {
                 // The HMAC covers the ciphertext, not the plain text, so tampering is caught
                 // before any AES decryption. Its key is the session key, so only a holder of the
-                // RSA private key can recompute it.
+                // RSA private key of one of the recipients can recompute it.
                 dataInPacket.Hmac = hmac.ComputeHash(dataInPacket.EncryptedData);
             }
 
             // Signing the 32-byte HMAC binds the packet to the signer's private key.
             dataInPacket.Signature = digitalSignature.SignData(dataInPacket.Hmac);
 
-            return dataInPacket;
+            // Only the encrypted session key differs from one packet to the next.
+            var packets = new List<EncryptedPacket>();
+            foreach (var encryptedSessionKey in encryptedSessionKeys)
+            {
+                packets.Add(new EncryptedPacket
+                {
+                    Iv = dataInPacket.Iv,
+                    EncryptedData = dataInPacket.EncryptedData,
+                    EncryptedSessionKey = encryptedSessionKey,
+                    Hmac = dataInPacket.Hmac,
+                    Signature = dataInPacket.Signature
+                });
+            }
+
+            return packets;
         }
 
         /// <summary>
